The tutorial step table is parsed with no checks at all. A mistyped type letter, such as D instead of d, quietly produces an action step, so the tutorial probably waits for an action that never comes. A doubled space crashes registration with a bare index error that names no tutorial. A d step with 0 messages, a repeated step id and a repeated tutorial id are all accepted without complaint. Registration should reject any malformed row with an error that names the tutorial and the offending word. Well-formed rows, including every row in the current table, must parse exactly as they do today.

Today `TutorialSteps(string spec)` takes the step text of one row and splits it with `spec.Split(' ')`. It splits each word on ':' and reads `parts[1]`. The message count is `parts[1].Length > 1 ? int.Parse(parts[1].Substring(1)) : 1`. The step type is `parts[1][0] == 'd' ? dialog : auto`. `RegisterAchievements` feeds it row 0 for `trainingTutorial.steps`. It then loads one `TutorialType` per later row, using `tutorialSteps[i][0]` as both name and id. Nothing in this path checks the text it reads.

That leaves several ways for a plausible typo to turn into a broken tutorial or an unhelpful crash.

The quietest case is the type letter. Anything that is not exactly 'd' becomes `auto`. So "welcome:D3" currently yields an auto step with messages 3 and showDialog true, where the author meant a dialog step. An auto step waits for an action. A dialog step meant to be clicked through therefore probably never advances.

The noisiest case is whitespace. "welcome:d3  foundations:a" (two spaces) splits into an empty word. `"".Split(':')` is a one-element array, so `parts[1]` throws an index error. The error says nothing about which tutorial or which word is at fault. A word with no colon fails the same way. A word with two colons, like "a:d:x", is accepted and its tail is silently dropped. `int.Parse` also accepts "-1", which gives messages -1, and it throws a FormatException without context on something like "d3x".

The table's own comment defines the format. It reads: a for a step that waits for an action, d for one that waits for a click, then a message count where 0 means no dialog. A d step with 0 messages is therefore a contradiction. It waits for a click, but it has showDialog false and so no bubble or ok button is shown. That step is probably impossible to finish, yet the parser takes it. Duplicates are also unchecked. Two steps with the same id in one tutorial are probably indistinguishable wherever steps are looked up or progress is saved by id. Two rows with the same tutorial id would load two `TutorialType` assets with one id.

I want these mistakes to fail loudly at registration, because `Register` runs at startup and in the tests. The error should name the tutorial and the word. Valid rows must come out exactly as they do now, so every check has to be rejection-only for malformed input, with one exception. Runs of spaces between words are clearly meant as separators, and today they only crash. I will split with `StringSplitOptions.RemoveEmptyEntries` so they are tolerated rather than rejected. That is the one case where something that threw before now parses.

The code offers a couple of alternatives. One is to keep `int.Parse` and just wrap the loop in a try/catch that rethrows with the tutorial name. That would give context to the crashes, but it would still let "D3", "d0", "-1" and duplicates through, because none of them throw today. Another is to default unknown letters to dialog instead of auto. That only moves the silent failure elsewhere. Explicit checks with a FormatException are the only approach that covers the silent cases. FormatException is also what `int.Parse` already throws for bad digits, so the failure type stays consistent. The file has no `using System`, so I write `System.FormatException`, `System.StringSplitOptions` and `System.Globalization.NumberStyles` fully qualified. That matches how `System.Action` is already written here.

For the count I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only, which rejects "-1", "+3" and overflow. When the type part is a single letter, the short-circuit leaves messages at 1, as before. The later lines stay untouched: `messages == 0 ? 1 : messages` and `showDialog = messages > 0`. So "resources_pickup:a0" still becomes an auto step with messages 1 and showDialog false.

The word checks run in this order. First the word must have exactly two non-empty parts. Then the letter must be a or d. Then the step id must be new within the tutorial, tracked with a HashSet. Then the digits must parse. Last, a d step may not have 0 messages. After the loop, an empty step list is rejected too, since a tutorial with no steps is almost certainly a mistake.

Row-level checks go in a small helper called from `RegisterAchievements`. It verifies that row i has exactly an id and a step string, both present. It also verifies that the id was not seen in an earlier row, then returns the id. Row 0 goes through it as well. Its name still does not become an asset name, but it now labels errors and takes part in the duplicate check. The comment saying its name is not used becomes false, so I reword it. The word-level errors need the tutorial name, so `TutorialSteps` gains a first parameter for it. Both call sites pass it.

I also mend the comments that describe behaviour this change alters. The loop comment saying a word without ':' throws on parts[1] becomes false. The file header now should mention that unreadable rows throw. The table comment gains the rules for unique ids and for 0 being allowed only on a steps. The comment on the digits and the a0 example stays true and stays as it is.

Now two examples under each version. "welcome:d3 foundations:a" gives the same two steps before and after: a dialog step with 3 messages and showDialog true, then an auto step with 1 message. "welcome:D3 foundations:a" gives an auto welcome step today. After the change it throws a FormatException naming TrainingTutorial at "welcome:D3" with "the type must be a or d". "hero_intro:d2  hero_move_1:a" throws an index error today and parses into two steps afterwards.

I went through the current table. Every letter is a or d. The counts are 0, 2 or 3, or absent. Every 0 sits on an a step. Step ids are unique within each row; upgrade_end repeats, but across separate tutorials, which the per-tutorial set allows. Tutorial ids are unique across rows. So `SceneList.tutorials` keeps the same count, order and steps, which the tests iterating it rely on.

A test should pin all of this down. It should check that the shipped table still yields the same steps. It should check that each malformed shape throws a FormatException carrying the tutorial name: a bad letter, a missing colon, an extra colon, non-digit or negative counts, d0, a repeated step id, an empty row and a repeated tutorial id. And it should check that doubled spaces parse.

@@ -1,7 +1,8 @@
 /*
  * Declares the achievements and tutorials and builds the scenes that show them.
  * RegisterAchievements turns candy, gummy, towers, heroes, levels and packs into step or single
- * achievements, and parses the tutorialSteps text into TutorialType assets. It also registers the
+ * achievements, and parses the tutorialSteps text into TutorialType assets, throwing a
+ * FormatException that names the tutorial and word for any row it cannot read. It also registers the
  * tutorial and achievement scenes, plus gameplay and hub builders wrapped to attach tutorial
  * components. It relies on earlier Register calls having filled those lists, and Register calls it
  * last. AddAchievementManagers takes the Main object and puts the managers next to the GameRewards
@@ -34,6 +35,8 @@
 		public static List<TutorialType> tutorials;
 
 		// Tutorial steps: id, then a for a step that waits for an action or d for one that waits for a click, then its message count (0: no dialog)
+		// Each row is a tutorial id and its space separated words; step ids are unique within a row and tutorial ids
+		// across rows, and only a steps may have 0 messages, because a d step has no dialog to click otherwise.
 		static readonly string[][] tutorialSteps =
 		{
 			new[] { "TrainingTutorial", "welcome:d3 foundations:a tower_1:a tower_2:a start_waves_1:d start_waves_2:a start_waves_3:a resources_pickup:a0 second_tower:d" },
@@ -79,12 +82,17 @@
 			list.Add(watchAdsAchievement = Steps("watch_ads", null, 1, 5, 10));
 			achievementGroup = Engine.LoadAsset(new AchievementGroup { name = ACHIEVEMENTS, id = "achievements", online = new Achievement.OnlineData(), achievements = list });
 
-			// Row 0 fills the existing training tutorial's steps and its name is not used, so the
-			// loop starts at 1.
-			trainingTutorial.steps = TutorialSteps(tutorialSteps[0][1]);
+			// Row 0 fills the existing training tutorial's steps and its name only labels parse
+			// errors, so the loop starts at 1. Every row is checked before it is parsed, and a
+			// tutorial id met twice throws instead of loading two assets with one id.
+			var tutorialIds = new HashSet<string>();
+			trainingTutorial.steps = TutorialSteps(TutorialRow(0, tutorialIds), tutorialSteps[0][1]);
 			tutorials = new List<TutorialType> { trainingTutorial };
 			for (int i = 1; i < tutorialSteps.Length; i++)
-				tutorials.Add(Engine.LoadAsset(new TutorialType { name = tutorialSteps[i][0], id = tutorialSteps[i][0], steps = TutorialSteps(tutorialSteps[i][1]) }));
+			{
+				var id = TutorialRow(i, tutorialIds);
+				tutorials.Add(Engine.LoadAsset(new TutorialType { name = id, id = id, steps = TutorialSteps(id, tutorialSteps[i][1]) }));
+			}
 
 			// GAMEPLAY and Hub.SCENE are registered again here with builders that run the plain
 			// builder first and then add tutorial components.
@@ -166,18 +174,44 @@
 			return Engine.LoadAsset(new GameReward { name = category + "_" + value, category = category, value = value, pack = pack });
 		}
 
-		static List<TutorialStep> TutorialSteps(string spec)
+		// Checks that row i holds an id and a step list and that its id is new, and returns the id
+		static string TutorialRow(int i, HashSet<string> ids)
+		{
+			var row = tutorialSteps[i];
+			if (row == null || row.Length != 2 || string.IsNullOrEmpty(row[0]) || row[1] == null)
+				throw new System.FormatException("Tutorial row " + i + ": expected an id and a step list");
+			if (!ids.Add(row[0]))
+				throw TutorialSpecError(row[0], null, "the tutorial id is used by an earlier row");
+			return row[0];
+		}
+
+		// Parses one tutorialSteps row; tutorial only names the row in the errors
+		static List<TutorialStep> TutorialSteps(string tutorial, string spec)
 		{
 			var steps = new List<TutorialStep>();
-			// Words are split on single spaces, then on ':'; a word without ':' throws on
-			// parts[1].
-			foreach (var word in spec.Split(' '))
+			var ids = new HashSet<string>();
+			// Words are separated by one or more spaces, then split on ':' into exactly an id and
+			// a type. Anything else throws a FormatException naming the tutorial and the word.
+			foreach (var word in spec.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
 			{
 				var parts = word.Split(':');
+				if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+					throw TutorialSpecError(tutorial, word, "expected id:type");
+				// Any letter but a and d would otherwise become an action step that the row did
+				// not ask for.
+				if (parts[1][0] != 'a' && parts[1][0] != 'd')
+					throw TutorialSpecError(tutorial, word, "the type must be a or d");
+				if (!ids.Add(parts[0]))
+					throw TutorialSpecError(tutorial, word, "the step id is used twice in this tutorial");
 				// Digits after the type letter give the message count, and no digits means 1.
 				// Example: welcome:d3 is a dialog step with 3 messages, while resources_pickup:a0
 				// is stored with messages 1 and showDialog false.
-				int messages = parts[1].Length > 1 ? int.Parse(parts[1].Substring(1)) : 1;
+				int messages = 1;
+				if (parts[1].Length > 1 && !int.TryParse(parts[1].Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out messages))
+					throw TutorialSpecError(tutorial, word, "the message count must be digits only");
+				// A dialog step waits for a click on its dialog, so it needs at least one message.
+				if (parts[1][0] == 'd' && messages == 0)
+					throw TutorialSpecError(tutorial, word, "a dialog step needs at least one message");
 				steps.Add(new TutorialStep
 				{
 					id = parts[0],
@@ -186,7 +220,15 @@
 					showDialog = messages > 0,
 				});
 			}
+			if (steps.Count == 0)
+				throw TutorialSpecError(tutorial, null, "the step list is empty");
 			return steps;
+		}
+
+		// Builds the error for a tutorialSteps row; word is null when the whole row is at fault
+		static System.FormatException TutorialSpecError(string tutorial, string word, string problem)
+		{
+			return new System.FormatException("Tutorial " + tutorial + (word == null ? ": " : " at \"" + word + "\": ") + problem);
 		}
 
 		// The AchievementManager goes beside GameRewards, which saves through it
